When a trail loses its currentHome, it simply stops updating: the last ribbon stays frozen on screen, and if a new home is assigned soon after, the old trail jumps by the whole distance between the two homes. A trail that starts with no home draws nothing and gives no hint why. A lost home should make the trail disappear and restart cleanly, and a missing one should be reported once.

LateUpdate begins by returning when currentHome is null, and that is all the handling a missing home gets. Nothing touches the samples or the mesh on that path, so a ribbon that was being drawn when its home was destroyed stays exactly where it was. There is a second null check further down that sets lastHomePosition to zero, but it is never reached with a null home because the first check has already returned. Even if it did run, zero would be a poor baseline: the next motionLocal would be the new home's entire world position.

The stale baseline is the subtler half. Suppose the home was last seen at (0, 0, 0), disappears, and a replacement at (10, 0, 0) is assigned half a second later. If samples from before the gap are still held, the present lines compute a motionLocal of (10, 0, 0) and, as the comment there says, add it to every stored point, so the old ribbon leaps ten units in one frame. With the new lines, the first LateUpdate without a home empties sections and the mesh. When the replacement arrives the list holds a single fresh sample, motionLocal is (0, 0, 0), and lastHomePosition becomes (10, 0, 0). If the home then moves to (10.5, 0, 0) and there are two samples, the shift is (0.5, 0, 0), as it should be.

I prefer dropping the samples to keeping them and only repairing the baseline. The trail is meant to travel with its home, so without one there is nothing for the old points to follow, and joining them to a different home would draw a ribbon across the gap. Clearing only when sections has entries means the work happens once per loss, not every frame, and a trail that never had a home leaves its mesh untouched as it does today. The unreachable check goes, since its job now lives at the top of the method.

For reporting, Start is the right moment: it runs once, and code that spawns a trail and sets its home in the same frame has normally done so by then. The warning names the object and passes the component as context, so clicking it in the console leads to the culprit. I do not log when a home is lost later, because a home being destroyed is probably ordinary play and a warning each time would be noise. It stays a warning, not an exception, because a home may still legitimately be assigned afterwards. UnitBuyCard collects these components from a graphics object, inactive ones included; the public fields it might use keep their names and types.

A test should destroy the home of a moving trail and expect an empty mesh after the next LateUpdate, then assign a distant home and check that no vertex carries the gap. It should also expect exactly one warning when Start runs without a home, and none when one is set. Replacing one live home directly with another still produces a jump; that is a separate question from a missing home, and I leave it alone.

@@ -42,12 +42,25 @@
     }
      
     void Start() {
+        if (currentHome == null) {
+            Debug.LogWarning("TrailLocal on '" + name + "' has no currentHome, so no trail is drawn until one is assigned.", this);
+        }
+    }
      
+    // Forgets every sample and empties the mesh, so no frozen ribbon is left behind.
+    void ClearTrail() {
+        sections.Clear();
+        GetComponent<MeshFilter>().mesh.Clear();
     }
      
     void LateUpdate() {
-        if (currentHome == null)
+        if (currentHome == null) {
+            // The home was lost while a trail existed. Old samples must not be carried over to
+            // whatever home is assigned next.
+            if (sections.Count > 0)
+                ClearTrail();
             return;
+        }
         
         position = transform.position;
         float t = Time.time;
@@ -78,13 +91,12 @@
         }
      
 
-        if (currentHome == null) {
-            lastHomePosition = Vector3.zero;
-            return;
-        }
         // World-space distance currentHome moved since last frame; it is added to every stored
-        // point, including the one just added.
-        Vector3 motionLocal = currentHome.position - lastHomePosition;
+        // point, including the one just added. A lone sample only starts a trail, and
+        // lastHomePosition may then be unset or left from an earlier home, so it gets no motion.
+        Vector3 motionLocal = Vector3.zero;
+        if (sections.Count > 1)
+            motionLocal = currentHome.position - lastHomePosition;
         lastHomePosition = currentHome.position;
 
         Mesh mesh = GetComponent<MeshFilter>().mesh;
